Open, Close, Read and Write in the device read/write class each repeat the same scaffolding. Each keeps a local result flag, has its own try/catch with a hand-typed CATCH trace, and checks the raw number 1 to decide whether the device is open, written once as `state == 1` and twice as `1 == state`. The actual device work is buried under that boilerplate, and the four copies can drift apart. The class should be reorganised so this guard logic exists once. Every return value, trace line and field update must stay exactly as it is today.

The class wraps four native calls: ctl_dev_open, ctl_dev_close, ctl_dev_read2 and ctl_dev_write. Each public method follows the same shape. It writes a TRACE line on entry and declares `bool rt = false` under a `// 戻り値` comment. It opens a try block, does its work and catches everything with a bare catch. The catch writes "CATCH: DriverReadWrite::<Name>()", forces rt to false and returns rt. Read and Write add one more layer. Inside the try they test `1 == state`, and when that fails they write "TRACE: DriverReadWrite::<Name>() Internal Error" and leave rt false. Close tests the same condition, written as `state == 1`, and Open sets state to 1 or 0 directly.

The duplication has two problems. The device logic is indented five levels deep inside boilerplate, which makes Read and Write harder to follow than they should be. The meaning of state also lives only in the literal 1 and in a comment in Open that says Close, Read and Write all check for it. Nothing ties those four spots together. If someone later edits one method's guard or its catch trace, the others won't follow.

I plan to name the two state values as private constants, StateClosed = 0 and StateOpen = 1, and add a private IsOpen property that compares state with StateOpen. state is declared in DriverReadWriteBase and is probably an int. The code assigns the literals 0 and 1 to it and compares it with 1, so it cannot be an enum. A const int is still assignable if state turns out to be a narrower integral type, because constant conversions allow it. For that reason I keep the if/else in Open rather than collapsing it into a conditional expression. A non-constant conditional of type int would not convert implicitly to a narrower type.

For the try/catch I add a private RunGuarded(string methodName, Func<bool> body). It sets rt to false, runs the body inside try, writes "CATCH: DriverReadWrite::" + methodName + "()" on any exception, forces rt to false and returns it. That produces the same trace text each method writes today, built from the method name instead of typed four times. Func<bool> needs `using System;`, so the using list grows by one line.

On top of that sits RunWhenOpen(string methodName, Func<bool> body). It goes through RunGuarded and, inside the guarded part, runs the body only when IsOpen is true. Otherwise it writes "TRACE: DriverReadWrite::" + methodName + "() Internal Error" and returns false. Read and Write then become: the entry trace, clearing readSize or writeSize before anything else as now, and a single return of RunWhenOpen whose lambda holds the device work and returns the native result.

I considered giving Close the same helper, but it doesn't fit. When Close runs on a device that isn't open, it writes no Internal Error line and simply returns false. Routing it through RunWhenOpen would add a trace line that isn't there today. Close instead uses RunGuarded with the body `IsOpen && ctl_dev_close()`. The short-circuit means the native close still runs only when the device is open, and the closed case still yields false with no extra trace. The try/finally that resets state stays around that call, now assigning StateClosed, so the reset still happens on every path. If the native close throws, the order is unchanged: RunGuarded writes the CATCH line and returns false, and then the finally runs.

Open uses RunGuarded too. Its body calls ctl_dev_open, sets state to StateOpen or StateClosed, writes the "TRACE: DriverReadWrite::Open()=" line with rt and the file name, and returns rt. If ctl_dev_open throws, state is not touched, just as now, because the assignment comes after the call.

I also considered a smaller step: only replace the literals with constants and leave the four try/catch blocks alone. That removes the magic number but not the duplication. The catch traces would still be hand-typed, and the Read/Write guard plus its Internal Error message would still be copied. Pulling the guard into helpers is the smallest change that leaves one copy of each behaviour.

An exception thrown inside a lambda passed to RunGuarded is caught by the same bare catch as before, so rt still becomes false. That matters in Read. Today rt is assigned from ctl_dev_read2 before the trace and copy work, and a later failure is caught and turns rt false. In the new form the lambda never reaches its return statement, and RunGuarded's catch returns false. The comment saying rt is the native result, returned whether or not bytes get copied, still holds, because the lambda returns the native result at its end.

Example one: Read is called while state is 0. Today readSize is set to 0, the `1 == state` test fails, "TRACE: DriverReadWrite::Read() Internal Error" is written and false is returned. With the new lines readSize is still set to 0 before RunWhenOpen. IsOpen is false, the identical Internal Error line is written, no CATCH line appears, and false comes back. readData keeps whatever it held before in both cases.

Example two: Write is called while the device is open and cWriteData is null. Today the padding loop hits cWriteData.Length, the NullReferenceException is caught, "CATCH: DriverReadWrite::Write()" is written, writeSize stays 0 and false is returned. With the new lines the same exception is raised inside the lambda. RunGuarded catches it and writes "CATCH: DriverReadWrite::" + "Write" + "()", which is the same text, and returns false. writeSize was cleared to 0 beforehand and never set. For a normal ten-char cWriteData with maxSize 64, the buffer is built exactly as now: ten low bytes followed by zeros. The two traces still run before byte 0 may be replaced with 0x02, and writeSize becomes 10 on success.

Base-class members such as state, maxSize, readData, cWriteData and the native methods are accessed from lambdas defined inside the derived class. That is allowed for protected members because the lambda body is compiled in the class's own context. Read passes a lambda-local buffer by ref to ctl_dev_read2, which is also fine because the variable is local to the lambda, not captured. The `// 戻り値` comments go away along with the rt locals they labelled. The comment in Open about state 1 is updated to refer to StateOpen and IsOpen, and the one in Close about resetting state to 0 now says closed.

No public signature changes. Open, Close, Read and Write keep their names, parameters and return types, and the new members are all private. Tests should pin down, for each method, the return value and trace lines in the closed state and in the open state with a succeeding native call. They should also cover the case where something throws: Open and Close throwing from the native call, Read with a buffer whose copy fails, and Write with a null cWriteData. Two further checks are that Close on an unopened device writes no Internal Error line, and that state is 0 after Close in every case.

@@ -6,12 +6,17 @@
  * and records writeSize on success. Each method traces its steps, catches any exception and
  * reports failure as false.
  */
+using System;
 using System.Diagnostics;
 
 namespace Calibration.DriverCommunication
 {
     public class DriverReadWrite : DriverReadWriteBase
     {
+        // Values kept in state: StateOpen after a successful Open, StateClosed otherwise.
+        private const int StateClosed = 0;
+        private const int StateOpen = 1;
+
         public DriverReadWrite(string _name)
             : base(_name)
         {
@@ -21,151 +26,143 @@
         public bool Open()
         {
             Trace.WriteLine("TRACE: DriverReadWrite::Open()");
-            // 戻り値
+            return RunGuarded("Open", () =>
+            {
+                bool rt = ctl_dev_open(this.name);   // call native c
+                if (rt)
+                {
+                    // StateOpen marks the device open; Close, Read and Write all check it through IsOpen.
+                    state = StateOpen;
+                }
+                else
+                {
+                    state = StateClosed;
+                }
+                Trace.WriteLine("TRACE: DriverReadWrite::Open()=" + rt.ToString() + " fname=" + this.name);
+                return rt;
+            });
+        }
+        public bool Close()
+        {
+            Trace.WriteLine("TRACE: DriverReadWrite::Close()");
+            // The native close runs only when open, and the finally resets state to closed even if
+            // the close throws.
+            try
+            {
+                return RunGuarded("Close", () => IsOpen && ctl_dev_close());   // call native c
+            }
+            finally
+            {
+                state = StateClosed;
+            }
+        }
+        public bool Read()
+        {
+            Trace.WriteLine("TRACE: DriverReadWrite::Read() ################################## in");
+            // readSize is cleared first, so a failed or empty read reports 0.
+            readSize = 0;
+            return RunWhenOpen("Read", () =>
+            {
+                byte[] lBufData = new byte[this.maxSize];
+                // rt is the native result and is returned as is, whether or not any bytes get
+                // copied below.
+                bool rt = ctl_dev_read2(ref lBufData);
+
+                char[] samp = readCheckData; 
+                if (readCheckData == null)
+                    samp = new char[1];
+                Trace.WriteLine("TRACE: READ SAMP=" + Byte2HexString(samp, samp.Length));
+                
+                Trace.WriteLine("TRACE: READ DATA="+ 
+                    ((lBufData == null )? "" :DriverReadWrite.Byte2HexString(lBufData, lBufData.Length)));
+                Trace.WriteLine("TRACE: READ SIZE=0x"+
+                    ((lBufData == null )? "0" : lBufData.Length.ToString("X2")));
+                // readData is replaced only when bytes come back, so after an empty read it
+                // still holds the previous data while readSize is 0.
+                if (lBufData != null && 0 < lBufData.Length)
+                {
+                    readSize = lBufData.Length;
+                    readData = new char[lBufData.Length];
+                    for (int i = 0; i < lBufData.Length; i++)
+                    {
+                        // Each byte widens to a char in the range 0 to 255.
+                        readData[i] = (char)lBufData[i];
+                    }
+                }
+                return rt;
+            });
+        }
+        public bool Write()
+        {
+            Trace.WriteLine("TRACE: DriverReadWrite::Write() ################################## in");
+            writeSize = 0;
+            return RunWhenOpen("Write", () =>
+            {
+                byte[] lBufData = new byte[this.maxSize];
+                for (int i = 0; i < maxSize; i++)
+                {
+                    // With maxSize 64 and a 10-char cWriteData, bytes 0 to 9 take the chars
+                    // cut to their low 8 bits and bytes 10 to 63 are 0. Chars past maxSize are
+                    // not sent.
+                    lBufData[i] = (i < cWriteData.Length) ? (byte)cWriteData[i] : (byte)0;
+                }
+
+                // Both traces run before byte 0 may be overwritten, so the logged data shows
+                // the caller's first byte.
+                Trace.WriteLine("TRACE: WRITE SIZE=0x"+lBufData.Length.ToString("X2"));
+                Trace.WriteLine("TRACE: WRITE DATA="+DriverReadWrite.Byte2HexString(lBufData, lBufData.Length));
+                
+                if (0 < this.cCTL_ID.Length)
+                {
+                    lBufData[0] = 0x02;                     // add Third Party CTL_ID
+                }
+                bool rt = ctl_dev_write(lBufData);          // call native c
+                if (rt)
+                {
+                    // writeSize records the requested cWriteData.Length, not the padded buffer
+                    // size.
+                    writeSize = cWriteData.Length;
+                }
+                return rt;
+            });
+        }
+
+        // True while state holds StateOpen, i.e. after a successful Open and before Close.
+        private bool IsOpen
+        {
+            get { return state == StateOpen; }
+        }
+
+        // Runs body and returns its result; any exception is traced as CATCH for the method and
+        // reported as false.
+        private bool RunGuarded(string methodName, Func<bool> body)
+        {
             bool rt = false;
             try
             {
-                rt = ctl_dev_open(this.name);   // call native c
-                if (rt)
-                {
-                    // state 1 marks the device open; Close, Read and Write all check for it.
-                    state = 1;
-                }
-                else
-                {
-                    state = 0;
-                }
-                Trace.WriteLine("TRACE: DriverReadWrite::Open()=" + rt.ToString() + " fname=" + this.name);
+                rt = body();
             }
             catch
             {
-                Trace.WriteLine("CATCH: DriverReadWrite::Open()");
+                Trace.WriteLine("CATCH: DriverReadWrite::" + methodName + "()");
                 rt = false;
             }
             return rt;
         }
-        public bool Close()
+
+        // Runs body only while the device is open; otherwise traces Internal Error for the method
+        // and reports false. Exceptions are handled as in RunGuarded.
+        private bool RunWhenOpen(string methodName, Func<bool> body)
         {
-            Trace.WriteLine("TRACE: DriverReadWrite::Close()");
-            // 戻り値
-            bool rt = false;
-            try
+            return RunGuarded(methodName, () =>
             {
-                // The native close runs only when open, and the finally resets state to 0 even if
-                // the close throws.
-                if (state == 1)
+                if (IsOpen)
                 {
-                    rt = ctl_dev_close();   // call native c
+                    return body();
                 }
-            }
-            catch
-            {
-                Trace.WriteLine("CATCH: DriverReadWrite::Close()");
-                rt = false;
-            }
-            finally
-            {
-                state = 0;
-            }
-            return rt;
-        }
-        public bool Read()
-        {
-            Trace.WriteLine("TRACE: DriverReadWrite::Read() ################################## in");
-            // 戻り値
-            bool rt = false;
-            // readSize is cleared first, so a failed or empty read reports 0.
-            readSize = 0;
-            try
-            {
-                if (1 == state)
-                {
-                    byte[] lBufData = new byte[this.maxSize];
-                    // rt is the native result and is returned as is, whether or not any bytes get
-                    // copied below.
-                    rt = ctl_dev_read2(ref lBufData);
-
-                    char[] samp = readCheckData; 
-                    if (readCheckData == null)
-                        samp = new char[1];
-                    Trace.WriteLine("TRACE: READ SAMP=" + Byte2HexString(samp, samp.Length));
-                    
-                    Trace.WriteLine("TRACE: READ DATA="+ 
-                        ((lBufData == null )? "" :DriverReadWrite.Byte2HexString(lBufData, lBufData.Length)));
-                    Trace.WriteLine("TRACE: READ SIZE=0x"+
-                        ((lBufData == null )? "0" : lBufData.Length.ToString("X2")));
-                    // readData is replaced only when bytes come back, so after an empty read it
-                    // still holds the previous data while readSize is 0.
-                    if (lBufData != null && 0 < lBufData.Length)
-                    {
-                        readSize = lBufData.Length;
-                        readData = new char[lBufData.Length];
-                        for (int i = 0; i < lBufData.Length; i++)
-                        {
-                            // Each byte widens to a char in the range 0 to 255.
-                            readData[i] = (char)lBufData[i];
-                        }
-                    }
-                }
-                else
-                {
-                    Trace.WriteLine("TRACE: DriverReadWrite::Read() Internal Error");
-                }
-            }
-            catch
-            {
-                Trace.WriteLine("CATCH: DriverReadWrite::Read()");
-                rt = false;
-            }
-            return rt;
-        }
-        public bool Write()
-        {
-            Trace.WriteLine("TRACE: DriverReadWrite::Write() ################################## in");
-            // 戻り値
-            bool rt = false;
-            writeSize = 0;
-            try
-            {
-                if (1 == state)
-                {
-                    byte[] lBufData = new byte[this.maxSize];
-                    for (int i = 0; i < maxSize; i++)
-                    {
-                        // With maxSize 64 and a 10-char cWriteData, bytes 0 to 9 take the chars
-                        // cut to their low 8 bits and bytes 10 to 63 are 0. Chars past maxSize are
-                        // not sent.
-                        lBufData[i] = (i < cWriteData.Length) ? (byte)cWriteData[i] : (byte)0;
-                    }
-
-                    // Both traces run before byte 0 may be overwritten, so the logged data shows
-                    // the caller's first byte.
-                    Trace.WriteLine("TRACE: WRITE SIZE=0x"+lBufData.Length.ToString("X2"));
-                    Trace.WriteLine("TRACE: WRITE DATA="+DriverReadWrite.Byte2HexString(lBufData, lBufData.Length));
-                    
-                    if (0 < this.cCTL_ID.Length)
-                    {
-                        lBufData[0] = 0x02;                     // add Third Party CTL_ID
-                    }
-                    rt = ctl_dev_write(lBufData);               // call native c
-                    if (rt)
-                    {
-                        // writeSize records the requested cWriteData.Length, not the padded buffer
-                        // size.
-                        writeSize = cWriteData.Length;
-                    }
-                }
-                else
-                {
-                    Trace.WriteLine("TRACE: DriverReadWrite::Write() Internal Error");
-                }
-            }
-            catch
-            {
-                Trace.WriteLine("CATCH: DriverReadWrite::Write()");
-                rt = false;
-            }
-            return rt;
+                Trace.WriteLine("TRACE: DriverReadWrite::" + methodName + "() Internal Error");
+                return false;
+            });
         }
     }
 }
